The sales tax list and the region detail can announce a "next" change that is not ahead at all. Once the announced date arrives, the row keeps calling it next although that change now applies. A region marked as having no sales tax is "Not tracked" in the list, yet its summary can still promise a next change. Only a change still to come, in a taxed region, should be announced.

Both texts take `Dto.NextChangeDate` at face value. For a taxed region, `SubText` prints it whenever it is non-null, and the summary's `nextText` does the same. Neither compares it with today. The row holds the DTO it was given, so a date that was ahead when the server answered can be due by the time the text is read: the window stays open past midnight, or the server's day probably lags the client's. `InForce`, which the detail pane uses to pick the date in effect, is probably judged against the client's own today, so the same date can then appear as both current and next.

The second fault sits in `nextText` alone. `SubText` tests `Dto.NoSalesTax` first and answers "Not tracked", but `nextText` has no such test, so an untaxed region whose DTO carries a next date still gets a next-change sentence. The comment just below it already treats a no-tax region as one where both the in-force and next texts are empty, so the code falls short of its own description.

I want one answer to "what comes next" that both texts share, so I put it in a `NextChange` property on the row. Repeating a date check in each expression would fix today's symptom but leave two rules to drift apart, which is how the no-tax case was missed. I also considered ignoring the server's value and always taking the earliest future entry of `Dto.Dates`. That would start announcing dates in cases where the server gives none, and would drop a server date that is missing from the list. So the server still decides whether there is a next change, and its date wins while it lies after today. Only when it has come due do I look through the recorded dates for the earliest later one.

Take today as 7/1/2025 and an SST region with `NextChangeDate` 7/1/2025 and recorded dates 7/1/2025 and 10/1/2025. Now `SubText` gives "Next 7/1/2025 · SST files" and the summary sentence says "Next change 7/1/2025."; afterwards they name 10/1/2025. Without the October entry, `SubText` falls back to "SST files" and the sentence disappears. For an untaxed region with `NextChangeDate` 10/1/2025, `SubText` is "Not tracked" either way, while `nextText` goes from " Next change 10/1/2025." to an empty string.

The comparison is strict, because a change dated today is already the current one. `Min` over nullable dates returns null for an empty sequence, so a region with nothing later needs no special branch. Tests should pin a server date of tomorrow, today and yesterday, the last two with and without a later recorded date, plus a null server date beside a future entry, which must still announce nothing, and the untaxed region. They should build dates relative to today, since the property reads the clock directly. The `SubText` comment also needs rewording, as a date from the server alone no longer suffices.

@@ -45,13 +45,37 @@
 			};
 
 	/// <summary>
-	/// The next change is added only when the server gives one; the source label is always shown
+	/// Next change still ahead of today, or null. The server decides whether there is one, but its
+	/// date can come due while this row is held; the earliest later recorded date then takes its
+	/// place. A region without sales tax never has one.
+	/// </summary>
+	public DateOnly? NextChange
+	{
+		get
+		{
+			if (Dto.NoSalesTax || Dto.NextChangeDate is not { } next)
+				return null;
+
+			var today = DateOnly.FromDateTime(DateTime.Today);
+			if (next > today)
+				return next;
+
+			// Min over nullable dates gives null when nothing later is recorded.
+			return Dto.Dates
+				.Where(d => d.EffectiveDate > today)
+				.Select(d => (DateOnly?)d.EffectiveDate)
+				.Min();
+		}
+	}
+
+	/// <summary>
+	/// The next change is added only while one is still ahead; the source label is always shown
 	/// for taxed regions.
 	/// </summary>
 	public string SubText =>
 		Dto.NoSalesTax
 			? "Not tracked"
-			: (Dto.NextChangeDate is { } d
+			: (NextChange is { } d
 				? $"Next {d:M/d/yyyy} · {(Dto.IsSst ? "SST files" : "Avalara tables")}"
 				: (Dto.IsSst ? "SST files" : "Avalara tables"));
 
@@ -74,7 +98,7 @@
 					null => "No change in force yet: lookups are reused from this quarter."
 				};
 
-			var nextText = Dto.NextChangeDate is { } c ? $" Next change {c:M/d/yyyy}." : "";
+			var nextText = NextChange is { } c ? $" Next change {c:M/d/yyyy}." : "";
 
 			// Trim drops the leading space when both in-force and next texts are empty, as for a
 			// no-tax region.
